The race tests cover a single crash and nothing else about lives. Nothing checks that each crash switches off one more life icon from the top, that the third crash ends the race, or that a restart gives back three lives, full fuel and no score. Nothing checks that a shield spares a life, even the last one, or that the invisibility crash and the empty tank end up with the lives they should. Lives decide when a race ends, so a slip there would pass every test as they stand.

The only test about losing a life today is HittingACarTakesALifeAndRespawnsTheCar. It drives for two seconds and puts a white car 1.5 ahead in the player's lane. It then checks the Accident sound, that the player is dead with its sprite hidden, and, three seconds later, that Life is 2, Life3 shows "life_off", the player is alive and it is back at y -3. That is all of one crash. It does not check that the other two icons stayed on, that the sprite came back, or that no game over panel appeared.

The rest of the file only sidesteps lives. The track test sets GameManager.Instance.Life to 3 every frame so crashes never end its minute. The shield test checks IsShieldPower and IsPlayerCarDead after the absorbed hit but never reads Life. The invisibility part ends on a crash with IsPlayerCarDead and stops before the respawn. The fuel test ends the race on an empty tank but never confirms the crashes stayed out of it. So the rule that ends a race by crashing, three lives and then game over, has no test at all.

I want three new tests and a few sharper checks in the existing ones, all aimed at lives. First, each crash takes exactly one life and turns off one icon, in the order Life3, Life2, Life1. The first two crashes end in a respawn, not the game over panel. The third leaves Life at 0, the player dead, every icon off and the GameOver panel up with the race's score. Second, restarting after that game over gives a new GameManager with three lives, "500" fuel and a score of 0, and the next crash in that race costs one life, not the game. Third, a shield taken with one life left absorbs a crash without touching Life, and the next crash then ends the game.

The hard part is making crash counts exact. Two existing tests that crash the player, HittingACar and the sound test, leave traffic collisions on the whole time. Random traffic can then hit the player in the stretch before the planned crash. For one crash that hardly matters. For a test that counts to three and expects game over on exactly the third, one stray hit would shift everything by one. So I add a helper, CrashHeadOn, that lets traffic through while it drives for a second ("hold 1"). It then turns collisions on with LetTrafficThrough(false), spawns a white car at (0, 1.5, 0) through SpawnWhiteCar, waits one second, and lets traffic through again. Last, it asserts IsPlayerCarDead, so a crash that failed to happen is reported where it happens, not three steps later as a wrong Life. The only window for an unplanned hit is that one second, which is less than the exposure the existing crash tests already accept.

I could instead rewrite HittingACar and the sound test to use the helper. I leave them as they are. They pin the crash as the game plays it normally, with collisions on, and they check things the helper does not, such as the hidden sprite and the exact order of sound lines. The helper serves only the new tests, which need counts they can rely on.

In the new three-crash test I loop twice over CrashHeadOn plus "wait 3". Each time Life must be 3 - crash, and for each index into the array { "Life3", "Life2", "Life1" } the icon must be off exactly when the index is below the crash number. After the first crash that is Life3 off with Life2 and Life1 on. After the second it is Life3 and Life2 off with Life1 on. GameObject.Find("GameOver") must be null both times. For the third crash I clear the output first and then check four things: Life 0, the player still dead after the wait, all icons off and the panel present. I also check that YourScore shows GameManager.Instance.Score, that HighScore in PlayerPrefs equals it, since this is the first game over of a fresh load, and that the output holds the Accident sound and the "Reporting score … on leaderboard" line for that score. I match only the prefix and leave out the leaderboard id, because the id is not what this test is about.

The restart test runs the same three crashes, checks the panel and keeps a reference to the old GameManager. It then clicks OnRestartButtonClicked followed by "wait 0.02", the same pair the unlock test uses before it reads the restarted sprite. After that it expects a different GameManager instance, Life 3 with no icon reading "life_off", "500" on the Fuel label, a score of 0, a live player whose sprite is enabled at y -3, and no GameOver object. I don't check Distance, since even 0.02 seconds of the new race could move it. Fuel is safe, because the fuel test shows no drop comes within 150 frames. Then one more CrashHeadOn and "wait 3" must leave Life at 2 with no game over. That shows the restored lives really count, not just the number.

The shield-on-the-last-life test lets traffic through, holds for two seconds and sets Life to 1 directly, the same way the track test sets it to 3. It places powers[0] one ahead and waits half a second for IsShieldPower. It cannot use CrashHeadOn for the absorbed hit, because that helper asserts death, so it turns collisions on by hand for the one-second crash and off again after. It then expects the shield gone, the player alive, Life still 1 and no panel. A CrashHeadOn and "wait 3" after that must give Life 0, a dead player and the GameOver panel. The icons are not checked there, because setting Life directly probably does not redraw them.

The existing tests get checks that only sharpen them. In HittingACar, after the respawn, Life2 and Life1 must not read "life_off", the PlayerCar sprite must be enabled again, and GameOver must be null. I extend its comment to say so. In the shield test, the absorbed crash must leave Life at 3 with Life3 still on, and its comment now says the player keeps all three lives. At the end of the invisibility part I add "wait 3" after the final crash and expect Life 2 with Life3 off, so "the crash returns" becomes "the crash returns and costs a life". In the fuel test, after the empty tank, Life must still be 3. Traffic was let through all along and GameOverOnce only toggles the panel, so this shows the tank alone ended the race.

Two example runs show what the sharper checks add. In HittingACar today, a bug that turned off Life2 as well as Life3 on the first crash would pass, because only Life3 is read. Under the new checks Life2 reads "life_off" where it must not, and the test fails. In the invisibility part today, a crash that killed the player without costing a life would pass, because IsPlayerCarDead is the last thing read. With the added wait, Life must drop from 3 to 2.

The file header lists what the tests exercise and names the helpers. I add lives to that list and describe CrashHeadOn next to Spawn, LetTrafficThrough and GameOverOnce, so the header stays accurate.

Nothing is removed or loosened. Every existing assertion stays as it is, and each new one either sits beside it or follows a wait that the test did not have before.

@@ -1,10 +1,11 @@
 /*
- * Exercises the race scene: start-up, driving, traffic, scoring, crashes, fuel, power-ups, game
- * over, the review prompt, pause and recording. Each test reruns itself in a fresh load through
+ * Exercises the race scene: start-up, driving, traffic, scoring, crashes, lives, fuel, power-ups,
+ * game over, the review prompt, pause and recording. Each test reruns itself in a fresh load through
  * Game.Isolate, starts the host and enters the race with Game.Race. It then drives the race with
  * host commands, or steps Engine.Frame itself while setting GameManager fields, PlayerPrefs, Input
  * and layer collisions directly. Spawn puts traffic cars at exact spots near the player,
- * LetTrafficThrough turns traffic collisions off and GameOverOnce forces a game over. The track
+ * LetTrafficThrough turns traffic collisions off, CrashHeadOn drives the player into a car with
+ * them back on for just that crash, and GameOverOnce forces a game over. The track
  * test replays one race per screen size, each in its own load, and checks positions against the
  * road Road computes from a track's boundaries.
  */
@@ -72,6 +73,21 @@
     /// offset from the player.
     /// </summary>
     static Transform SpawnWhiteCar(Vector3 offset) => Spawn(Game.Find<CarGeneratorPool>("CarGeneratorPool").whiteCar, offset);
+
+    // A head-on crash that costs a life: a second's driving with traffic let through, then a white
+    // car 1.5 ahead in the player's lane with traffic collisions on for one second, which must
+    // leave the player dead. Collisions are let through again afterwards, so the random traffic
+    // of the next stretch can't add a crash the test did not ask for.
+    static void CrashHeadOn()
+    {
+        LetTrafficThrough();
+        Game.Play("hold 1");
+        LetTrafficThrough(false);
+        SpawnWhiteCar(new Vector3(0, 1.5f, 0));
+        Game.Play("wait 1");
+        LetTrafficThrough();
+        Assert.True(GameManager.Instance.IsPlayerCarDead);
+    }
 
     [Fact]
     public void DrivingSpeedsUpCountsDistanceSteersAndLaysTracks()
@@ -142,8 +158,8 @@
         Game.Race();
         Game.Play("hold 2");
         // A white car 1.5 ahead in the player's lane hits it: the player dies and its sprite
-        // hides, and three seconds later it is back at y -3 with two lives and the third life icon
-        // off.
+        // hides, and three seconds later it is back at y -3 and showing, with two lives, the third
+        // life icon off, the other two still on and no game over.
         SpawnWhiteCar(new Vector3(0, 1.5f, 0));
         Game.Play("wait 1");
         Assert.Contains("sound Accident", output.ToString());
@@ -154,6 +170,112 @@
         Assert.Equal("life_off", Game.Find<SpriteRenderer>("Life3").sprite.name);
         Assert.False(GameManager.Instance.IsPlayerCarDead);
         Assert.Equal(-3, GameObject.Find("PlayerCar").transform.position.y, 3);
+        Assert.NotEqual("life_off", Game.Find<SpriteRenderer>("Life2").sprite.name);
+        Assert.NotEqual("life_off", Game.Find<SpriteRenderer>("Life1").sprite.name);
+        Assert.True(Game.Find<SpriteRenderer>("PlayerCar").enabled);
+        Assert.Null(GameObject.Find("GameOver"));
+    }
+
+    [Fact]
+    public void EachCrashTurnsOffOneLifeIconAndTheThirdEndsTheGame()
+    {
+        if (Game.Isolate(this))
+            return;
+        System.IO.StringWriter output = Game.Start();
+        Game.Race();
+        // The icons go off from the top: the first crash turns off Life3, the second Life2 and the
+        // third Life1. Until the third, each crash ends in a respawn and not a game over.
+        string[] icons = { "Life3", "Life2", "Life1" };
+        for (int crash = 1; crash <= 2; crash++)
+        {
+            CrashHeadOn();
+            Game.Play("wait 3");
+            Assert.False(GameManager.Instance.IsPlayerCarDead);
+            Assert.Equal(3 - crash, GameManager.Instance.Life);
+            for (int icon = 0; icon < icons.Length; icon++)
+                Assert.Equal(icon < crash, Game.Find<SpriteRenderer>(icons[icon]).sprite.name == "life_off");
+            Assert.Null(GameObject.Find("GameOver"));
+        }
+        output.GetStringBuilder().Clear();
+        CrashHeadOn();
+        Game.Play("wait 3");
+        // The third crash leaves no life: the player stays dead, every icon is off and the game
+        // over panel shows the race's score, which is also saved as the first best and reported.
+        Assert.Equal(0, GameManager.Instance.Life);
+        Assert.True(GameManager.Instance.IsPlayerCarDead);
+        Assert.All(icons, icon => Assert.Equal("life_off", Game.Find<SpriteRenderer>(icon).sprite.name));
+        Assert.NotNull(GameObject.Find("GameOver"));
+        int score = GameManager.Instance.Score;
+        Assert.Equal(score.ToString(), Game.Find<tk2dTextMesh>("YourScore").text);
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+        Assert.Contains("sound Accident", output.ToString());
+        Assert.Contains("Reporting score " + score + " on leaderboard", output.ToString());
+    }
+
+    [Fact]
+    public void RestartAfterLosingEveryLifeGivesBackThreeLivesFullFuelAndNoScore()
+    {
+        if (Game.Isolate(this))
+            return;
+        Game.Start();
+        Game.Race();
+        for (int crash = 1; crash <= 3; crash++)
+        {
+            CrashHeadOn();
+            Game.Play("wait 3");
+        }
+        Assert.NotNull(GameObject.Find("GameOver"));
+        GameManager race = GameManager.Instance;
+        Game.Play("click OnRestartButtonClicked", "wait 0.02");
+        // The restarted race is a new GameManager with the start-up values: three lives with every
+        // icon on, 500 fuel, a score of 0 and a living, showing player back at y -3.
+        Assert.NotSame(race, GameManager.Instance);
+        Assert.Equal(3, GameManager.Instance.Life);
+        foreach (string icon in new[] { "Life3", "Life2", "Life1" })
+            Assert.NotEqual("life_off", Game.Find<SpriteRenderer>(icon).sprite.name);
+        Assert.Equal("500", Game.Find<tk2dTextMesh>("Fuel").text);
+        Assert.Equal(0, GameManager.Instance.Score);
+        Assert.False(GameManager.Instance.IsPlayerCarDead);
+        Assert.True(Game.Find<SpriteRenderer>("PlayerCar").enabled);
+        Assert.Equal(-3, GameObject.Find("PlayerCar").transform.position.y, 3);
+        Assert.Null(GameObject.Find("GameOver"));
+        // The given-back lives count: the next crash costs one of them, not the game.
+        CrashHeadOn();
+        Game.Play("wait 3");
+        Assert.Equal(2, GameManager.Instance.Life);
+        Assert.False(GameManager.Instance.IsPlayerCarDead);
+        Assert.Null(GameObject.Find("GameOver"));
+    }
+
+    [Fact]
+    public void AShieldOnTheLastLifeSavesItAndTheNextCrashEndsTheGame()
+    {
+        if (Game.Isolate(this))
+            return;
+        Game.Start();
+        Game.Race();
+        LetTrafficThrough();
+        Game.Play("hold 2");
+        GameManager.Instance.Life = 1;
+        GameObject[] powers = Game.Find<PowerUpGenerator>("PowerUpGenerator").powers;
+        Object.Instantiate(powers[0], GameObject.Find("PlayerCar").transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+        Game.Play("wait 0.5");
+        Assert.True(GameManager.Instance.IsShieldPower);
+        // The shielded crash is driven by hand, since CrashHeadOn expects the player to die.
+        LetTrafficThrough(false);
+        SpawnWhiteCar(new Vector3(0, 1.5f, 0));
+        Game.Play("wait 1");
+        LetTrafficThrough();
+        Assert.False(GameManager.Instance.IsShieldPower);
+        Assert.False(GameManager.Instance.IsPlayerCarDead);
+        Assert.Equal(1, GameManager.Instance.Life);
+        Assert.Null(GameObject.Find("GameOver"));
+        // Without the shield the same crash takes the last life and ends the game.
+        CrashHeadOn();
+        Game.Play("wait 3");
+        Assert.Equal(0, GameManager.Instance.Life);
+        Assert.True(GameManager.Instance.IsPlayerCarDead);
+        Assert.NotNull(GameObject.Find("GameOver"));
     }
 
     [Fact]
@@ -306,6 +428,9 @@
         Game.Play("wait 12");
         Assert.Equal("0", Game.Find<tk2dTextMesh>("Fuel").text);
         Assert.True(GameManager.Instance.IsPlayerCarDead);
+        // Traffic was let through all along, so all three lives are left: the empty tank alone
+        // ended the race.
+        Assert.Equal(3, GameManager.Instance.Life);
         Assert.NotNull(GameObject.Find("ReviewPopUP"));
         Game.Play("wait 6");
         Assert.Null(GameObject.Find("GameOver"));
@@ -341,7 +466,7 @@
         GameObject[] powers = Game.Find<PowerUpGenerator>("PowerUpGenerator").powers;
         Transform player = GameObject.Find("PlayerCar").transform;
         // powers[0] is the shield: picked up 1 ahead, it shows and absorbs one head-on crash,
-        // after which IsShieldPower is false and the player still lives.
+        // after which IsShieldPower is false and the player still lives with all three lives.
         Object.Instantiate(powers[0], player.position + new Vector3(0, 1, 0), Quaternion.identity);
         Game.Play("wait 0.5");
         Assert.True(GameManager.Instance.IsShieldPower);
@@ -350,10 +475,12 @@
         Game.Play("wait 1");
         Assert.False(GameManager.Instance.IsShieldPower);
         Assert.False(GameManager.Instance.IsPlayerCarDead);
+        Assert.Equal(3, GameManager.Instance.Life);
+        Assert.NotEqual("life_off", Game.Find<SpriteRenderer>("Life3").sprite.name);
 
         // powers[1] is invisibility. A white car driven through while it lasts adds exactly 50 but
         // writes no NearMiss or Overtake sound, and after five seconds it wears off and both the
-        // near miss and the crash return.
+        // near miss and the crash return, the crash costing a life.
         Object.Instantiate(powers[1], player.position + new Vector3(0, 1, 0), Quaternion.identity);
         Game.Play("wait 0.5");
         Assert.Contains("sound InvisiblePowerUp", output.ToString());
@@ -373,6 +500,9 @@
         SpawnWhiteCar(new Vector3(0, 1.5f, 0));
         Game.Play("wait 1");
         Assert.True(GameManager.Instance.IsPlayerCarDead);
+        Game.Play("wait 3");
+        Assert.Equal(2, GameManager.Instance.Life);
+        Assert.Equal("life_off", Game.Find<SpriteRenderer>("Life3").sprite.name);
     }
 
     static void GameOverOnce()
